When an address in the imported database matches several addresses in the main one, or several imported addresses match the same main one, the remapping becomes unreliable. An address and its history can end up under different ids, and the history of an address that was never renamed can move to another address. Each address on either side should belong to one match at most, chosen the same way on every run, and groups of equal addresses should be matched as far as both sides allow. History must move only when its address does. What counts as a match stays the same.

The pairing select joins main and tmp addresses on ParentUid, tip and dateot and returns every combination that satisfies the filters. Nothing says those three values are unique: one parent can have two addresses of the same tip starting on the same dateot. The result is then a cross product of the group, so the same fromId can appear with several toId values, and the same toId with several fromId values.

The two UPDATE statements are not built for that. Each joins tmpIds on fromId, and MySQL changes a row once in a multi-table UPDATE even when several joined rows match it, without promising which one is used. The history statement and the address statement make that choice separately, so they can settle on different targets for the same address.

The other direction is worse, because it does not depend on luck. Take one parent with tmp addresses A and B and a single main address X, all equal on the three columns. The present select yields (A, X) and (B, X). The history statement runs first and moves the history of both A and B to X. Then the address statement renames one of them, say A, and the other hits a duplicate key, assuming UidAddr is the primary key, as it probably is. UPDATE IGNORE passes over that silently. B keeps its own id, but its history now belongs to X.

So two things need fixing: the pairs have to be one to one, and history has to depend on what really happened to the address. The first covers duplicates inside a group. The second covers any rename that IGNORE still skips. That remains possible because the NOT IN filter only rules out main ids found among the tmp addresses of the selected scope, so a main id could still exist in tmp outside it.

The cheapest way to get one-to-one pairs is to group by the three columns and take the minimum id on each side. It is correct, but it gives only one pair per group. With two equal addresses on both sides, the second tmp address would stay unpaired and later be a candidate for insertion as a new row, although a free counterpart exists. Numbering the rows within each group and pairing equal numbers gives as many pairs as the smaller side has rows, so I prefer that.

ROW_NUMBER would express the numbering most directly, but it needs MySQL 8, and I have nothing here that confirms the server version. A self-join that counts the group members whose UidAddr is not greater than the current one gives the same numbers on older servers too. It is quadratic within a group, but groups of equal addresses should be tiny. The candidate set is evaluated twice per side, which I accept since it is limited to one uidUl and uidUvd.

The numbers must be computed after filtering, not before. If a row that fails the scope condition, or whose id the other side already knows, took number 1, the remaining rows would shift and valid pairs would be lost. The present conditions are symmetric: each side has its own scope fragment plus a NOT IN against the other side's scope. One private helper can therefore produce the candidates for either database, and I keep the aliases tmp, main, d1 and d2 so that the SqlGenerator fragments are requested with the same arguments as now.

Run the earlier example through the new select. A and B get numbers 1 and 2, X gets 1, and the only pair is (A, X). B has no pair, so neither its address nor its history is touched. With a second main address Y sorting after X, the present select returns four pairs, while the new one returns exactly (A, X) and (B, Y). Where a group has one row on each side, both numbers are 1 and the pair is the same as today.

NULL handling does not change. The self-join compares the three columns with a plain equals sign, so a row with a NULL in any of them does not even match itself and drops out before the pairing, just as it fails the join today. Since the column set is now needed in the select list, the grouping, the numbering join and the final join, I keep it in one array; otherwise the numbering and the pairing could drift apart and quietly break the one-to-one property.

For the history part I rename the addresses first. The history statement then left-joins mgo_address on the old id and only goes ahead where that id is gone. If the rename was skipped, the old row is still there and its history stays with it. The pairs themselves cannot chain, because a toId comes from a filter that excludes the scoped tmp ids, while every fromId is one of them. The number of statements is the same, which matters because the script is split on semicolons and run piece by piece; none of the text I introduce contains one. The summary that says history goes first has to be corrected along with this.

DatabaseEqualizer passes the script with the database to modify and the one to leave alone, and that call still compiles unchanged since no public signature moves. The select still returns just fromId and toId, so the shared generator that fills tmpIds should accept it as before. It is worth checking that it embeds the select as a whole and does not rely on its inner shape.

A test against a real MySQL schema should pin down the uneven groups: two tmp rows against one main row, one against two, and two against two, asserting that no id repeats in either column and that a second run on fresh data gives the same pairs. Another should place a main id in tmp outside the scope, so that the rename collides, and assert that the history row keeps the old id. A plain one-to-one case should confirm that address and history both arrive at the main id.

@@ -18,6 +18,12 @@
     public class MgoAddress: ICanChangeMyId
     {
         /// <summary>
+        /// Columns that must be equal for a tmp and a main address to count as the same one.
+        /// Numbering and pairing both use this list and have to agree on it.
+        /// </summary>
+        private static readonly string[] PairKeyColumns = { "ParentUid", "tip", "dateot" };
+
+        /// <summary>
         /// Registers mgo_address.UidAddr with CommonOps, with mgo_update_history.EntityKeys as the
         /// only other column holding that id.
         /// </summary>
@@ -32,8 +38,9 @@
 
         /// <summary>
         /// Returns the statements split on ';' so the caller can run them one at a time. The last
-        /// element holds only the whitespace after the final ';'. History rows are rewritten before
-        /// mgo_address itself, and foreign_key_checks stays off meanwhile.
+        /// element holds only the whitespace after the final ';'. mgo_address is rewritten first, and
+        /// a history row follows only when its address really gave up the old id, so a rename that
+        /// IGNORE skipped leaves both on the old id. foreign_key_checks stays off meanwhile.
         /// </summary>
         public static List<string> GetUpdateUidAddrScript(Guid uidUl, string tmpDbName, string mainDbName, Guid uidUvd)
         {
@@ -50,8 +57,11 @@
 
                 {makeTmpIds}
 
-                UPDATE IGNORE `{tmpDbName}`.mgo_update_history as h INNER JOIN `{tmpDbName}`.tmpIds as s ON h.EntityKeys = s.fromId SET EntityKeys = REPLACE(EntityKeys, s.fromId, s.toId);
                 UPDATE IGNORE `{tmpDbName}`.`mgo_address` as k INNER JOIN `{tmpDbName}`.tmpIds as s ON  k.UidAddr = s.fromId SET k.UidAddr = s.toId;
+                UPDATE IGNORE `{tmpDbName}`.mgo_update_history as h INNER JOIN `{tmpDbName}`.tmpIds as s ON h.EntityKeys = s.fromId
+                    LEFT JOIN `{tmpDbName}`.`mgo_address` as k ON k.UidAddr = s.fromId
+                    SET h.EntityKeys = REPLACE(h.EntityKeys, s.fromId, s.toId)
+                    WHERE k.UidAddr IS NULL;
 
                 COMMIT;
                 SET foreign_key_checks = 1;
@@ -63,33 +73,71 @@
         /// Pairs tmp.UidAddr (fromId) with main.UidAddr (toId) on equal ParentUid, tip and dateot.
         /// The plain '=' means a NULL in any of these never pairs. ParentUid must already agree, so
         /// addresses under a remapped kxo or ohrobj pair only after that parent's script has
-        /// rewritten mgo_address.ParentUid. The NOT IN subqueries and the last two conditions
-        /// narrow both sides with SqlGenerator fragments built for uidUl and uidUvd.
+        /// rewritten mgo_address.ParentUid. The pairs are one to one: rows of one side that share all
+        /// three values are numbered by UidAddr, and only equal numbers pair. Surplus rows of the
+        /// larger side stay without a pair.
         /// </summary>
         public static string GetSimilarRecordsSelect(Guid uidUl, string tmpDbName, string mainDbName, Guid uidUvd)
         {
-            string clientDocAddrPrim_main_Where = SqlGenerator.GetWhereForAllUlAddrDocPrim("tmp", uidUl, tmpDbName, uidUvd.ToString());
-            string clientDocAddrPrim_tmp_Where = SqlGenerator.GetWhereForAllUlAddrDocPrim("d1", uidUl, tmpDbName,uidUvd.ToString());
-
-            string clientDocAddrPrim_main_main_Where = SqlGenerator.GetWhereForAllUlAddrDocPrim("main", uidUl, mainDbName, uidUvd.ToString());
-            string clientDocAddrPrim_main_tmp_Where = SqlGenerator.GetWhereForAllUlAddrDocPrim("d2", uidUl, mainDbName, uidUvd.ToString());
+            string tmpNumbered = GetNumberedSelect(GetCandidatesSelect("tmp", tmpDbName, "d2", mainDbName, uidUl, uidUvd));
+            string mainNumbered = GetNumberedSelect(GetCandidatesSelect("main", mainDbName, "d1", tmpDbName, uidUl, uidUvd));
+            string sameKeyCondition = GetSameKeyCondition("mainNum", "tmpNum");
 
             return
             $@"
-                SELECT tmp.UidAddr as fromId, main.UidAddr as toId from 
-                
-                `{mainDbName}`.mgo_address as main JOIN `{tmpDbName}`.mgo_address as tmp
-                
-                ON main.ParentUid = tmp.ParentUid 
-                AND main.tip = tmp.tip 
-                AND main.dateot = tmp.dateot
-
-                WHERE main.UidAddr NOT IN (SELECT UidAddr FROM `{tmpDbName}`.mgo_address as d1 WHERE {clientDocAddrPrim_tmp_Where}) 
-                AND tmp.UidAddr NOT IN (SELECT UidAddr FROM `{mainDbName}`.mgo_address as d2 WHERE {clientDocAddrPrim_main_tmp_Where})
-                AND ({clientDocAddrPrim_main_Where})
-                AND ({clientDocAddrPrim_main_main_Where})
+                SELECT tmpNum.UidAddr as fromId, mainNum.UidAddr as toId from
+                ({mainNumbered}) as mainNum JOIN ({tmpNumbered}) as tmpNum
+                ON {sameKeyCondition}
+                AND mainNum.pairNo = tmpNum.pairNo
                 "
                 ;
+        }
+
+        /// <summary>
+        /// Selects the addresses of dbName that may take part in pairing: those in the scope of uidUl
+        /// and uidUvd whose UidAddr is not among the addresses of the same scope in otherDbName.
+        /// </summary>
+        private static string GetCandidatesSelect(string alias, string dbName, string otherAlias, string otherDbName, Guid uidUl, Guid uidUvd)
+        {
+            string scopeWhere = SqlGenerator.GetWhereForAllUlAddrDocPrim(alias, uidUl, dbName, uidUvd.ToString());
+            string otherScopeWhere = SqlGenerator.GetWhereForAllUlAddrDocPrim(otherAlias, uidUl, otherDbName, uidUvd.ToString());
+            string keyColumns = GetKeyColumns(alias);
+
+            return
+            $@"
+                SELECT {alias}.UidAddr, {keyColumns} from `{dbName}`.mgo_address as {alias}
+                WHERE {alias}.UidAddr NOT IN (SELECT UidAddr FROM `{otherDbName}`.mgo_address as {otherAlias} WHERE {otherScopeWhere})
+                AND ({scopeWhere})
+                ";
+        }
+
+        /// <summary>
+        /// Adds pairNo to the candidates: 1 for the lowest UidAddr among rows with equal key columns,
+        /// 2 for the next one and so on. The self-join does this without window functions.
+        /// </summary>
+        private static string GetNumberedSelect(string candidatesSelect)
+        {
+            string keyColumns = GetKeyColumns("cur");
+            string sameKeyCondition = GetSameKeyCondition("prev", "cur");
+
+            return
+            $@"
+                SELECT cur.UidAddr, {keyColumns}, COUNT(*) as pairNo from
+                ({candidatesSelect}) as cur JOIN ({candidatesSelect}) as prev
+                ON {sameKeyCondition}
+                AND prev.UidAddr <= cur.UidAddr
+                GROUP BY cur.UidAddr, {keyColumns}
+                ";
+        }
+
+        private static string GetKeyColumns(string alias)
+        {
+            return string.Join(", ", PairKeyColumns.Select(c => $"{alias}.{c}"));
+        }
+
+        private static string GetSameKeyCondition(string left, string right)
+        {
+            return string.Join(" AND ", PairKeyColumns.Select(c => $"{left}.{c} = {right}.{c}"));
         }
 
         /// <summary>
